When the boss reaches the player's tile, it keeps walking out its remaining steps for the round. While the two share a tile, it reports the catch again on every frame of the tween. If the player steps onto the boss's tile before the boss's turn, the catch is never reported: each step only logs a "can't find path" error. Designers want an inspector option so the boss reports the catch exactly once and ends its round right there. With the option off, behaviour must stay exactly as it is now.

Today the only place a catch is detected is `UpdateDuringChase`, the `OnUpdate` callback of the per-step `DOMove` tween. It recomputes the boss tile with `UpdateVoTileIndexByCurrentPos` and calls `mLogicManger.OnBossChaseOnPlayer()` whenever `Vo.x/Vo.y` equal the player's. Nothing stops the chase afterwards. The tween finishes, `OnComplete` calls `TryToChasePlayerForOneRound` again, and the next step starts.

Once the boss stands on the player's tile, the path search probably returns only the boss's own tile. `result.paths.Length > 1` is then false, so the step logs "BigMap Boss can't find path should not happen" and recurses until `mRemainMoveRound` hits zero. The notification also fires on every frame that the tiles match, not once.

The second gap is worse. If the player is already on the boss's tile when a step begins, no tween is created. `UpdateDuringChase` never runs, so `OnBossChaseOnPlayer` is never called.

Two examples. Take a 3-step round with the player two tiles away in a straight line. Today step 1 moves the boss one tile. Partway through step 2 the tiles start matching, and `OnBossChaseOnPlayer` fires on each remaining frame of that tween. Step 3 then decrements to 0, finds no usable path, logs the error and finishes. With the new option on, the first matching frame reports once, kills the tween, zeroes the steps and calls `OnRoundLogicFinish`. Step 3 is never spent and nothing is logged.

For the second example, the player walks onto the boss's tile and the boss then gets 2 steps. Today that gives two error logs and no catch. With the option on, the first step sees the shared tile, reports the catch and ends the round.

I add a public `endRoundOnCatch` field defaulting to false, so existing scenes behave identically. I also add a private `mHasCaughtPlayer` flag, reset in `StartRoundLogic`. All catch handling goes through one helper, `CatchPlayerAndEndRound`. It returns early if the flag is already set, so the logic manager hears about the catch only once per round. It then sets the flag, notifies, zeroes `mRemainMoveRound`, kills and clears `mCurrentTween`, and calls `OnRoundLogicFinish`. Killing the tween without completing it means its `OnComplete` never runs, so `TryToChasePlayerForOneRound` cannot start another step or call `OnRoundLogicFinish` a second time.

Because the tween is cut off mid-move, the transform would be left between tiles while `Vo` already points at the player's tile. I snap the transform to `BigMapUtils.GetTileCenterPos(Vo.x, Vo.y)`. The tile fields are probably the same integer type already passed to `FindPath`, which still needs a quick check.

I considered a lighter fix: guard `OnBossChaseOnPlayer` so it fires once, and let the steps run out. That removes the repeated notifications. But the boss would still hit the no-path branch and log a spurious error, and the player-walked-in case would stay unreported. Checking only in `UpdateDuringChase` has the same blind spot. So there is a second check at the start of each step, inside `if (mRemainMoveRound > 0)` and before the decrement, so the catch doesn't cost a step. I keep it inside that branch so a boss whose whole budget went to sleep does not end up catching anything. To share the local, I move the `playerVo` lookup above the decrement. The old order has no side effect that depends on it.

The existing comment on the per-frame check would now be misleading, so it should say the repeated firing happens only when the option is off. With the option off, every path is unchanged: the new step-start check is skipped, `UpdateDuringChase` still calls `OnBossChaseOnPlayer` directly, and the flag is only reset and never read.

`DoStopRound` needs no change. It already cancels a pending `Invoke` and kills `mCurrentTween`, and after a catch the field is null. The lookup through `FindObjectsOfType<BigMapBoss>` is unaffected.

Tests should pin down the following. With the option on, `OnBossChaseOnPlayer` is called exactly once per round and `OnRoundLogicFinish` exactly once. A boss starting a step on the player's tile reports immediately. After a catch the boss sits on the tile center. A fully sleeping round does not report. With the option off, the old per-frame behaviour remains.

@@ -12,6 +12,12 @@
     private DG.Tweening.Tween mCurrentTween;
 
     public float speed = 0.7f;
+
+    // When enabled, catching the player is reported once and ends this round's movement at once.
+    public bool endRoundOnCatch = false;
+
+    //本回合是否已经抓到玩家
+    private bool mHasCaughtPlayer;
     
 
     //剩余的移动回合数
@@ -24,6 +30,7 @@
     public override void StartRoundLogic(int _roundStep)
     {
         mRemainMoveRound = _roundStep;
+        mHasCaughtPlayer = false;
 
         if (Vo.bossRemainSleepRoundNum > 0)
         {
@@ -47,9 +54,16 @@
     {
         if (mRemainMoveRound > 0)
         {
-            mRemainMoveRound--;
             //更新玩家坐标
             BigMapActorVo playerVo = VoManger.instance.mapVo.player;
+            // With endRoundOnCatch, a player already standing on the boss's tile counts as caught
+            // before any step is spent on it.
+            if (endRoundOnCatch && Vo.x == playerVo.x && Vo.y == playerVo.y)
+            {
+                CatchPlayerAndEndRound();
+                return;
+            }
+            mRemainMoveRound--;
             //计算路线
             CEPathFindResult result = CEPathFind.FindPath(Vo.x, Vo.y, playerVo.x, playerVo.y, mPathFindEngine);
             // paths[0] is the boss's own tile, so a usable path needs at least two entries, and
@@ -86,11 +100,36 @@
         UpdateVoTileIndexByCurrentPos();
         //和玩家的坐标进行比较
         BigMapActorVo playerVo = VoManger.instance.mapVo.player;
-        // While the tiles match, this can fire on every frame of the tween.
+        // Without endRoundOnCatch, this can fire on every frame of the tween while the tiles match.
         if (Vo.x == playerVo.x && Vo.y == playerVo.y)
         {
+            if (endRoundOnCatch)
+            {
+                CatchPlayerAndEndRound();
+                return;
+            }
             mLogicManger.OnBossChaseOnPlayer();
         }
+    }
+
+    // Reports the catch once, stops the current move on the caught tile and ends the round
+    // without spending the remaining steps.
+    private void CatchPlayerAndEndRound()
+    {
+        if (mHasCaughtPlayer)
+        {
+            return;
+        }
+        mHasCaughtPlayer = true;
+        mLogicManger.OnBossChaseOnPlayer();
+        mRemainMoveRound = 0;
+        if (mCurrentTween != null)
+        {
+            mCurrentTween.Kill();
+            mCurrentTween = null;
+        }
+        transform.position = BigMapUtils.GetTileCenterPos(Vo.x, Vo.y);
+        OnRoundLogicFinish();
     }
 
     protected override void DoStopRound()
